The review lookup always uses the widest box art as the game's thumbnail, however large it is. The details screen only needs a modest image, so it downloads far bigger images than it shows. I want an optional width cap on the chosen thumbnail. Leaving it unset should keep today's behaviour.

When the response carries box art, `GetReview` orders `result.Game.BoxArt` by `Width` descending and takes the first `Url`. So the thumbnail is always the largest entry the API returns. A caller that shows a small thumbnail has no say in this and pays for the largest download every time. Everything else the mapping copies comes straight from the game record, so box art is the one place where a choice is made that a caller might want to shape.

I'll add a settable integer property `MaxThumbnailWidth` on the provider rather than a new parameter on `GetReview`. `IReviewDataProvider` and the call in the details view model keep their signatures. The provider is bound as a singleton and configured through properties already (`NetworkWebRequestMaker` is property-injected), so a property fits the class. A value of zero or less means no limit. The default of 0 therefore keeps the current widest-wins rule, and existing callers get exactly what they get today.

With a limit set, the selection keeps only entries whose `Width` is at most the limit and takes the widest of those. If nothing fits, it falls back to the narrowest entry, so the model still gets a thumbnail instead of losing it. The existing `Count > 0` check still guarantees that the fallback `First` call has something to return, and the `candidates.Count > 0` check guards the other. Any exception there is still swallowed by the surrounding catch, as before. The property is read inside the completion callback, so a change made while a request is in flight applies to that response. That is acceptable for a singleton set at startup.

Take widths 100, 400 and 200. Today, and with no limit, the 400 entry's Url is used. With a limit of 300, the 200 entry is used. With a limit of 50, nothing fits and the 100 entry is used. A limit of exactly 200 also picks the 200 entry, because the bound is inclusive. Tests should pin those four cases and a negative limit behaving like no limit.

@@ -25,6 +25,10 @@
 
         [Inject]
         public INetworkWebRequestMaker NetworkWebRequestMaker { get; set; }
+
+        // Widest box art, in pixels, that may be used as the thumbnail. Zero or less means no
+        // limit, so the widest entry is taken.
+        public int MaxThumbnailWidth { get; set; }
 
         #endregion
 
@@ -73,11 +77,18 @@
                                 if (result.Game.BoxArt != null &&
                                     result.Game.BoxArt.Count > 0)
                                 {
-                                    // Picks the widest box art; with widths 100, 400 and 200 the
-                                    // Url of the 400 entry is used. The Count check keeps
-                                    // FirstOrDefault from returning null here.
-                                    resultModel.Thumbnail =
-                                        result.Game.BoxArt.OrderByDescending(b => b.Width).FirstOrDefault().Url;
+                                    // Picks the widest box art within MaxThumbnailWidth, or the widest
+                                    // overall when no limit is set; with widths 100, 400 and 200 and no
+                                    // limit the Url of the 400 entry is used, and with a limit of 300
+                                    // the 200 entry. When nothing fits, the narrowest entry is used.
+                                    // The Count check keeps First from throwing here.
+                                    var candidates = MaxThumbnailWidth > 0
+                                        ? result.Game.BoxArt.Where(b => b.Width <= MaxThumbnailWidth).ToList()
+                                        : result.Game.BoxArt.ToList();
+                                    var chosen = candidates.Count > 0
+                                        ? candidates.OrderByDescending(b => b.Width).First()
+                                        : result.Game.BoxArt.OrderBy(b => b.Width).First();
+                                    resultModel.Thumbnail = chosen.Url;
                                 }
                             }
                             catch (Exception)
